Filling the employee transponder list says nothing about what it does. It deletes transponder rows whose TAID has no employee, treats an unconvertible TAID as 0, leaves group names empty when the group is missing, and rethrows failures without saying how far it got. An administrator who finds transponders gone or events under the wrong employee has nothing to go on. The fill should report these cases, its totals and its duration through the standard .NET trace output, using ids only and no personal names. Loaded data, deletions and exceptions must stay as they are.

The fill makes several decisions that matter to whoever reads the attendance data later, and it makes all of them silently. The most serious is the branch for a TAID without an employee: it calls DeleteByTaid and moves on with continue. That removes rows from the database as a side effect of loading a list, and afterwards nothing records which TAID or which user was involved. That is the first thing I want on record.

The second silent decision is the conversion of the TAID. The bare catch sets taid to 0 and drops the exception. The comment above it already admits that all such transponders share the key 0. The consequence shows up further down, where a transponder whose key is already in the list has its user id added to the existing entry. Two different employees with unconvertible TAIDs can therefore end up in one entry.

That matters outside this class, because the query handler that owns an instance asks FindUserIdOnList for the employee behind an event's user id. A user id filed under the shared key would be attributed to whichever employee opened that entry. I am not changing this grouping, since reports may rest on it today, but it should be possible to see that it happened and to which user.

There are two smaller gaps of the same sort. When a group lookup finds nothing, the method returns an empty string, which looks the same as a group whose name really is empty. And the employee count is documented as 0 when the employee query returned null, so a caller reading it cannot tell a missing result from an empty table.

Finally, the outer handler is catch { throw; }, which does nothing beyond what no handler would do. The exception keeps its stack, but the position in the list is lost, although the counter i is already incremented for every transponder. As far as these lines show, that counter is just what a failure message needs, so I put it to use there.

For the output I choose System.Diagnostics.Trace. The file has no logger of its own, and Trace ships with the framework, needs no new reference and can be routed to a file by the application's configuration. The program may have some other logging convention, which is worth checking, but I would not invent a dependency for one class. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

The alternative I considered is handing the findings back to the caller, for example as a result object or an event. That would be testable in a neat way, but the main form and the query handler would have to consume it before anyone saw anything, and this need is about diagnosis after the fact. Trace helps without either of them changing. A shared prefix on each message lets someone filter the output for this class.

For each unknown employee the warning carries the raw TAID and the user id, and it is written before DeleteByTaid runs. If the delete itself throws, the log still says what was being attempted, and the error message follows it. Writing it afterwards would lose exactly the case where the database refuses. Messages carry ids only; first and last names have no place in a log that may be mailed around.

Take four transponders and suppose the TAID is text: user 11 with "5001" for a known employee, user 12 with "A12" for employee 8, user 13 with "9999" for nobody, and user 14 with "B7" for employee 9. Today user 12 gets key 0, the rows for "9999" are deleted, and user 14 is added to the entry user 12 opened. Nothing is written at any point.

With the new lines the list and the deletion come out the same, but the trace holds a conversion warning for "A12" and another for "B7", a deletion warning for "9999" with user 13, and a warning that user 14 of employee 9 joins the entry that already holds key 0. The closing line then reports 4 transponders, 2 entries, 1 added to an existing entry, 1 skipped, 2 unconvertible TAIDs and 1 on the shared key.

The number added to existing entries needs no counter of its own. Each transponder that passes through the loop either opens an entry, joins one or is skipped for an unknown employee, so the figure is i minus the skipped ones minus the size of the list. I prefer deriving it to adding another variable to the normal path. The shared-key warning tests taid == 0 rather than a failed conversion, because a TAID that converts cleanly to 0 collides in the same way.

A null transponder list needs care. The foreach sits inside the try, so a null list throws there today and the exception reaches the caller. Reading its Count beforehand without a check would throw too, but outside the handler and without any message. I therefore test for null, trace a warning, leave the total at 0 and let the foreach fail as before. The error then says transponder 0 of 0, which correctly means that no transponder was reached.

The error handler writes the position, the total, the current user id, the elapsed time, the number of entries so far and the full exception, then uses a plain throw so type and stack stay intact. The stopwatch starts just before the loop, because that is where each transponder costs at least an employee lookup; timing the two list queries as well would blur that figure. Volume is modest: three lines for a clean fill, plus one for each anomaly.

A test should attach a listener to Trace, run the fill against a small database with the four transponders above, and check both the entries and the messages. It should pin down that the deletion warning names the TAID and user, that a missing group produces a warning with its id while the name stays empty, and that an exception thrown in the loop arrives at the caller unchanged after an error line. A clean run should yield information lines only.

@@ -3,8 +3,11 @@
  * FillEmployeeTransponderFromCurrentDB must run first, because it sets the connection and fills
  * the list. The find methods only search what that call loaded. Transponders whose TAID has no
  * matching employee are deleted from the database during the fill.
+ * The fill reports its totals, every such deletion and every doubtful TAID or group through
+ * System.Diagnostics.Trace. The messages carry ids only, never the names of employees.
  */
 using System;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,11 @@
         /// Employee count from the last fill, or 0 when the employee query returned null.
         /// </summary>
         int _hmanyEmployees = 0;
+
+        /// <summary>
+        /// Starts every trace message of this class, so that its lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "EmployeeTranspondersHandler: ";
 
         private void FillGroups()
         {
@@ -52,6 +60,8 @@
                 return grp.Name;
             }
 
+            // The caller cannot tell a missing group from a group with an empty name.
+            Trace.TraceWarning(TracePrefix + "group {0} was not found, its name is left empty.", val);
             return string.Empty;
 
         }
@@ -75,12 +85,42 @@
 
             emplTransponderDataLayer.DbCon = con;
             List<RACSUser> emplTransponderList = emplTransponderDataLayer.GetAllTransponders();
+
+            if (emplList == null)
+            {
+                // Null and an empty table both give a count of 0, only this message tells them apart.
+                Trace.TraceWarning(TracePrefix + "the employee query returned null, the employee count is 0.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "{0} employees read.", _hmanyEmployees);
+            }
+
+            int total = 0;
+            if (emplTransponderList == null)
+            {
+                // The loop below still fails on the null list, as the caller expects.
+                Trace.TraceWarning(TracePrefix + "the transponder query returned null.");
+            }
+            else
+            {
+                total = emplTransponderList.Count;
+                Trace.TraceInformation(TracePrefix + "{0} transponders read.", total);
+            }
+
+            // These values only feed the trace messages.
+            int unknownEmployee = 0;
+            int unreadableTaid = 0;
+            int sharedKey = 0;
+            long currentUserId = 0L;
+            Stopwatch watch = Stopwatch.StartNew();
             int i = 0;
             try
             {
                 foreach (RACSUser usr in emplTransponderList)
                 {
                     i++;
+                    currentUserId = usr.ID;
                     long taid = 0L;
                     // A TAID that cannot be converted falls back to 0, so all such transponders
                     // share the key 0.
@@ -88,13 +128,25 @@
                     {
                         taid = Convert.ToInt64(usr.EmployeeTAID);
                     }
-                    catch { taid = 0L; }
+                    catch (Exception ex)
+                    {
+                        taid = 0L;
+                        unreadableTaid++;
+                        Trace.TraceWarning(
+                            TracePrefix + "the TAID '{0}' of user {1} cannot be converted, key 0 is used: {2}",
+                            usr.EmployeeTAID, usr.ID, ex.Message);
+                    }
                     // The employee lookup uses the raw EmployeeTAID, not the converted value.
                     BusinessLogic.BusinessObjects.TaEmployee empl = elayer.GetEmployeeByTaid(usr.EmployeeTAID);
                     if (empl == null)
                     {
                         // This is a side effect: the transponder rows of an unknown employee are
-                        // removed from the database, and the fill moves on.
+                        // removed from the database, and the fill moves on. The message comes
+                        // first, so that it is there even when the delete fails.
+                        unknownEmployee++;
+                        Trace.TraceWarning(
+                            TracePrefix + "no employee has the TAID '{0}' of user {1}, its transponder rows are being deleted.",
+                            usr.EmployeeTAID, usr.ID);
                         emplTransponderDataLayer.DeleteByTaid(usr.EmployeeTAID);
                         continue;
                     }
@@ -124,13 +176,38 @@
                         // This list is the entry's own list, so adding to it updates the stored
                         // employee.
                         List<long> ids = empltransp.ListTransponders;
+                        if (taid == 0L)
+                        {
+                            // The entry with key 0 may belong to a different employee.
+                            sharedKey++;
+                            Trace.TraceWarning(
+                                TracePrefix + "user {0} of employee {1} is added to the entry that already holds key 0.",
+                                usr.ID, emplid);
+                        }
                         ids.Add(usr.ID);
                         continue;
                     }
 
                 }
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                // Position 0 means that the failure came before the first transponder.
+                Trace.TraceError(
+                    TracePrefix + "fill stopped at transponder {0} of {1} (user {2}) after {3} ms with {4} entries: {5}",
+                    i, total, currentUserId, watch.ElapsedMilliseconds, _emplList.Count, ex);
+                throw;
+            }
+
+            watch.Stop();
+            // The list was empty at the start, and each transponder opened an entry, joined one or
+            // was skipped. The rest of the subtraction is therefore the number that joined.
+            int joined = i - unknownEmployee - _emplList.Count;
+            Trace.TraceInformation(
+                TracePrefix + "{0} transponders processed in {1} ms: {2} entries, {3} added to an existing entry, "
+                + "{4} skipped for an unknown employee, {5} with an unconvertible TAID, {6} added to the shared key 0.",
+                i, watch.ElapsedMilliseconds, _emplList.Count, joined,
+                unknownEmployee, unreadableTaid, sharedKey);
 
         }
 
